SSHChannelList can be counted, searched and enumerated, but it cannot be addressed by position. A caller who wants the third channel, or wants to know where a channel sits, has to enumerate or copy the collection out first, even though the list keeps its channels in a fixed order.

Make SSHChannelList usable as an IList<SSHChannel>, including the result of SSHChannelMap.Values when it is cast to that interface. Reading by position should always work. Changing by position must be refused on read-only lists just as Add, Remove and Clear are today. Existing members must behave as they do now.

SSHChannelList is declared as an ICollection<SSHChannel> and nothing more. That gives callers Count, Contains, Add, Remove, Clear, CopyTo and enumeration, but no index. Underneath, the channels sit in m_List, a field typed as the non-generic IList and filled with an ArrayList in the constructor. The storage is therefore already ordered and already answers positional questions; the typed surface just does not pass them on.

The cost falls on the caller. Take a list built from three core channels A, B and C. To reach C today, a caller enumerates until the third element or allocates an array of Count elements and calls CopyTo. To learn that B is second, the caller has to keep a counter while walking and compare wrappers by hand, which is awkward because the list itself compares unwrapped objects: Contains passes UnwrapHelper(value) to m_List, not the wrapper.

The natural answer is to declare the class as IList<SSHChannel>. That interface extends ICollection<SSHChannel>, so every existing assignment and method call still compiles, and the members still owed are an indexer, IndexOf, Insert and RemoveAt. Each one maps onto a single operation of m_List. I prefer this to a lone method that fetches the nth channel, because library code that already understands IList<T>, LINQ among it, can then use the positions without knowing this class.

I also consider changing the declared type of Values on the map to something richer than ICollection<SSHChannel>. The property most likely implements the IDictionary<object, SSHChannel> member, whose type is fixed, so a different return type would need an explicit interface implementation beside it, and it would break code that is already compiled against the property. The getter already returns a SSHChannelList, so a cast to IList<SSHChannel> succeeds once the class supports it. I leave the signature alone and say so in the comment there.

Positions in Values deserve a careful word. The getter builds a new copy from map.Values on every read, so an index is meaningful within one copy only. If a caller reads Values, changes the map and reads Values again, index 1 may name another channel. Within one copy nothing moves, because that copy is created read-only. The comment has to state this, or someone will index map.Values[i] in a loop and pay for a full copy each time as well.

For reading, the indexer takes the stored element and passes it through WrapHelper, the counterpart of the UnwrapHelper used on the way in. With A, B and C, index 2 yields an SSHChannel for C without touching A or B. Stored core objects are probably wrapped afresh on each read, so two reads of index 2 should not be expected to return the same reference. I note that in the documentation, since an indexer invites that assumption more than an enumerator does.

IndexOf follows Contains exactly: it unwraps the argument and asks m_List. Given some SSHChannel around B, it returns 1 for the list A, B, C, and for a channel that is not in the list it returns -1. Because both searches compare the same unwrapped object against the same storage, IndexOf is non-negative exactly when Contains is true. If the list was built from elements that are already wrapped, both would miss them in the same way; the constructor copies its source as it comes, and I do not alter that here.

The mutating members need the read-only rule. Add, Remove and Clear each begin with the same test of readOnly and the same NotSupportedException reading "Operation prohibited: list is read-only." The index setter, Insert and RemoveAt need it too, which would make six copies of one line. I move the check into one private method and call it from all six, with the exception type and text untouched, so a caller who catches it today sees no difference.

The order of checks matters on a read-only list. Insert, RemoveAt and the setter test writability before they look at the index, so RemoveAt(99) on a read-only copy throws NotSupportedException rather than complaining about the range. That matches the present habit of refusing before doing anything else, and it means a bad index never hides the real reason for the refusal.

For the index itself I add no checks. ArrayList already throws ArgumentOutOfRangeException for a negative index and for one at or past Count, and its Insert accepts an index equal to Count as an append. Those are the rules that IList<T> documents. On A, B, C, reading index 3 or calling RemoveAt(3) throws, while Insert(3, d) on a writable list puts d at the end.

Remove is worth reshaping while IndexOf is at hand. Today it searches twice: m_List.Contains decides the return value, then m_List.Remove searches again to delete. Finding the position once and removing at that position gives the same answer. On a writable list A, B, C, removing B returns true and leaves A, C under both versions; removing an absent D returns false and leaves the list alone. When a channel occurs twice, the first occurrence goes in both cases, since ArrayList.Remove also takes the first.

There is one visible side effect of the new interface. Code that tests a collection for IList<SSHChannel>, or an overload that prefers IList<T> over ICollection<T>, will now take the indexed route for these lists. I think that is the desired result, because the indexed route reads the same storage in the same order. Nothing else observable should shift: Count, Contains and the bodies of Add and Clear after the check keep doing what they do.

Tests should pin the positional behaviour on a writable list first: the indexer in order, IndexOf through a separately created wrapper of the same core channel, -1 for a stranger, Insert at 0, in the middle and at Count, RemoveAt followed by a check of the remaining order, and replacement through the setter. Removing one present and one absent channel should confirm the unchanged return values, with a duplicate to show that only the first goes.

A second group belongs to the map. Casting Values to IList<SSHChannel> should succeed, its indexed order should match its own enumeration, and a later change to the map should leave its positions alone. On that same read-only copy, all six mutating operations should throw NotSupportedException with the existing message, including RemoveAt with an index out of range, while reading by index and IndexOf keep working.

@@ -2,7 +2,8 @@
  * Exposes an untyped dictionary and collections of core channel objects as typed SSHChannel
  * collections. SSHChannelMap stores ChannelCore values in the caller's IDictionary and wraps them
  * on the way out through its indexer, enumerators and Values. SSHChannelList copies a collection
- * into its own ArrayList. The enumerator classes pass each element through a supplied wrap
+ * into its own ArrayList and gives access to it by position as an IList of SSHChannel. The
+ * enumerator classes pass each element through a supplied wrap
  * delegate as it is read, so wrappers are built on demand rather than stored.
  */
 using System;
@@ -95,7 +96,9 @@
 		}
 		public ICollection<SSHChannel> Values {
 			// The result is a read-only copy of map.Values, so later changes to the map do not
-			// appear in it.
+			// appear in it. It can be cast to IList<SSHChannel> for access by position; positions
+			// hold for that one copy only, and every read of Values makes a new copy, so keep the
+			// result in a variable when indexing in a loop.
 			get { return new SSHChannelList(map.Values, true); }
 		}
 		public IEnumerator GetEnumerator() {
@@ -113,7 +116,12 @@
 			}
 		}
 	}
-    public sealed class SSHChannelList : ICollection<SSHChannel> {
+	/// <summary>
+	/// An ordered list of channels. Positions are those of the underlying ArrayList, which also
+	/// does the range checks: an invalid index throws ArgumentOutOfRangeException. Members that
+	/// change a read-only list throw NotSupportedException before the index is looked at.
+	/// </summary>
+    public sealed class SSHChannelList : IList<SSHChannel> {
 		private IList m_List = null;
 		private bool readOnly = false;
 		internal SSHChannelList(System.Collections.ICollection list, bool readOnly) {
@@ -121,9 +129,23 @@
 			m_List = new System.Collections.ArrayList(list);
 			this.readOnly = readOnly;
 		}
+		/// <summary>
+		/// Called first by every member that changes the list.
+		/// </summary>
+		private void ThrowIfReadOnly() {
+			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+		}
 		public void Add(SSHChannel value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			ThrowIfReadOnly();
 			m_List.Add(UnwrapHelper(value));
+		}
+		/// <summary>
+		/// Places the channel at index and moves the later ones up by one; an index equal to Count
+		/// appends.
+		/// </summary>
+		public void Insert(int index, SSHChannel value) {
+			ThrowIfReadOnly();
+			m_List.Insert(index, UnwrapHelper(value));
 		}
 		/// <summary>
 		/// Compares unwrapped ChannelCore objects, so a match depends on ChannelCore equality, not
@@ -132,13 +154,31 @@
 		public bool Contains(SSHChannel value) {
 			return m_List.Contains(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Returns the position of the first match, or -1 when there is none. Compares unwrapped
+		/// objects as Contains does, so any wrapper of the same channel finds it.
+		/// </summary>
+		public int IndexOf(SSHChannel value) {
+			return m_List.IndexOf(UnwrapHelper(value));
+		}
+		/// <summary>
+		/// Removes the first match only and reports whether there was one.
+		/// </summary>
 		public bool Remove(SSHChannel value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			// Membership is checked first because ArrayList.Remove does not report whether
+			ThrowIfReadOnly();
+			// The position is looked up first because ArrayList.Remove does not report whether
 			// anything was removed.
-			bool b = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
-			return b;
+			int index = IndexOf(value);
+			if (index < 0) return false;
+			m_List.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes the channel at index and moves the later ones down by one.
+		/// </summary>
+		public void RemoveAt(int index) {
+			ThrowIfReadOnly();
+			m_List.RemoveAt(index);
 		}
 		public void CopyTo(SSHChannel[] array, int index) {
 			IEnumerator e = GetEnumerator();
@@ -165,8 +205,23 @@
 		public int Count {
 			get { return m_List.Count; }
 		}
+		/// <summary>
+		/// Reads or replaces the channel at a position. Only the element asked for is wrapped, and
+		/// it is wrapped on every read, so two reads of one position can return different
+		/// SSHChannel objects for the same channel; use IndexOf or Contains to compare. The setter
+		/// stores the unwrapped object, as Add does.
+		/// </summary>
+		public SSHChannel this[int index] {
+			get {
+				return (SSHChannel)WrapHelper(m_List[index]);
+			}
+			set {
+				ThrowIfReadOnly();
+				m_List[index] = UnwrapHelper(value);
+			}
+		}
 		public void Clear() {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			ThrowIfReadOnly();
 			m_List.Clear();
 		}
 		public bool IsReadOnly {
